In the Add Action dialog, Save can be clicked at any moment. It works while the loading spinner is still showing, before there is a form to save, and it works again while an earlier click is still being processed, so an impatient double click can add the same action twice. The fields also stay editable during a save, so it is unclear which values get stored. Save should only act once the form has loaded and no save is running, and the fields should be locked meanwhile. If a save ends without closing the dialog, everything should become usable again.

The Save button binds its OnClick straight to ViewModel.AddAction. Nothing between the click and that call looks at the state of the dialog, so every click the browser delivers becomes a call. The button is also built without any parameter that could make it look unavailable, so the user gets no hint that a click is premature or already being handled.

There are two moments when that is wrong. The first is before the view model reports IsInitialised: there is no form on screen yet, but Save is there and live. What AddAction does at that point depends on the view model; it probably works on a CreateModel or an EditContext that is not ready. Either way, there is nothing the user could sensibly be saving.

The second moment is while a save is under way. Take a double click on a filled-in form with the name "Replace guard rail". Under the present lines the first click calls AddAction, and if that call yields while it waits on its request, the second click is dispatched and calls AddAction again with the same CreateModel. Unless the view model defends itself, which still has to be checked, the finding ends up with two identical actions.

The fields share the second problem. Each one stores its new value directly into ViewModel.CreateModel through ValueChanged, and none of them is given an enabled state. A due date picked after Save has been clicked may or may not be part of what is stored, depending on when the view model reads the model. Blocking a second click but leaving the inputs open would only solve half of it, so I treat the form as a unit that is locked while it is being saved.

I keep the state in this component. IsSaving covers the span of one AddAction call, and CanSave combines it with IsInitialised. The view model could own such a flag, but the gap is in how the dialog offers its button, and the component is what sees the click arrive and the call finish. CanSave is computed on every read, so there is no second copy of IsInitialised to keep in step.

Disabling the button is not enough alone. A click that is already on its way when the first one is handled still reaches the handler, because the disabled state only takes effect after a render has reached the browser. So SaveAsync tests CanSave itself before doing anything, and the Disabled parameter is there for the user's benefit. A plain bool suffices for this, since component events are dispatched one at a time on the renderer's synchronization context and the flag is set before the first await.

With the new lines the two cases come out like this. A click during loading finds IsInitialised false, so CanSave is false and SaveAsync returns without touching the view model. For the double click, the first pass sets IsSaving to true and starts AddAction; the second finds CanSave false and returns. AddAction runs once, and "Replace guard rail" is submitted once.

How AddAction is invoked needs some care. The existing binding passes it as a method group to EventCallback.Factory.Create, which accepts methods returning nothing as well as methods returning a Task. I build the same callback inside SaveAsync and await its InvokeAsync, so the call compiles for whatever shape AddAction has and is awaited when there is a Task to await. The one thing to confirm is that AddAction really returns its Task: if it were async void, the await would finish at the method's first suspension and the lock would be released too early. The check for a loaded form holds in either case.

The flag is cleared in a finally block. A save can end with the dialog still open, most likely because validation rejected the name or the request failed, and the user then has to be able to correct the form and try again. ComponentBase renders after an event handler completes, but not when the handler throws, so I also call StateHasChanged there; otherwise the button could go on looking disabled after a failure although the flag is already down. If the save has closed the dialog, that extra request has nothing left to draw and does no harm. The exception itself still propagates as it does today.

Locking the inputs means passing Enabled to the two text boxes, the drop-down and the date picker, each time as the negation of IsSaving. Clicking Save takes focus away from the field being edited, so its change should arrive before the click and the last typed value should not be lost to the lock. The new parameters get the numbers 72 to 76, which come out of order beside their neighbours. That is safe here because the parameters are always emitted in the same places, so successive renders line up frame by frame, and it avoids renumbering everything after them.

I leave Cancel available the whole time and say so in the summary of the button builder. Someone stuck behind a slow load or a slow save must be able to leave the dialog, and closing it was never a promise that a request already sent is taken back. The code that opens the dialog only passes the finding id and awaits the dialog's result, so nothing changes for it.

A component test should pin down four things with a view model whose AddAction can be held open. Save clicked while IsInitialised is false makes no call. Two clicks while the first call is pending make exactly one. During that time Save is disabled and all four inputs have Enabled set to false. And once the call finishes, or throws, with the dialog still open, the inputs and Save are usable again and a further click makes a second call.

@@ -43,6 +43,17 @@
 
         [Inject] private AddRemedialActionModalViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// True from an accepted click on Save until the view model's AddAction has finished. The
+        /// inputs are locked meanwhile, so CreateModel cannot change under a running save.
+        /// </summary>
+        private bool IsSaving { get; set; }
+
+        /// <summary>
+        /// Save needs a loaded form to work on, and only one save may run at a time.
+        /// </summary>
+        private bool CanSave => ViewModel.IsInitialised && !IsSaving;
+
         protected override async Task OnInitializedAsync()
         {
             // PropertyChanged may be raised outside the renderer's synchronization context, so
@@ -138,6 +149,9 @@
             // value is stored.
             builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.CreateModel.Name = value));
             builder.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.CreateModel.Name));
+            // Numbers from 72 on are the next unused ones. They are out of order here, which is
+            // harmless because these parameters are present in every render.
+            builder.AddComponentParameter(72, "Enabled", !IsSaving);
             builder.CloseComponent();
             builder.AddMarkupContent(24, "\r\n                            ");
             builder.OpenComponent<ValidationMessage<string>>(25);
@@ -156,6 +170,7 @@
             builder.AddComponentParameter(33, "Value", ViewModel.CreateModel.AssigneeId);
             builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => ViewModel.CreateModel.AssigneeId = value));
             builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<Guid?>>)(() => ViewModel.CreateModel.AssigneeId));
+            builder.AddComponentParameter(73, "Enabled", !IsSaving);
             builder.AddAttribute(36, "ChildContent", (RenderFragment)(fieldsBuilder =>
             {
                 fieldsBuilder.OpenComponent<DropDownListFieldSettings>(37);
@@ -176,6 +191,7 @@
             builder.AddComponentParameter(45, "Value", ViewModel.CreateModel.ExternalAssignee);
             builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.CreateModel.ExternalAssignee = value));
             builder.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.CreateModel.ExternalAssignee));
+            builder.AddComponentParameter(74, "Enabled", !IsSaving);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(48, "\r\n                        ");
@@ -190,13 +206,15 @@
             builder.AddComponentParameter(54, "Value", ViewModel.CreateModel.DueDate);
             builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.CreateModel.DueDate = value));
             builder.AddComponentParameter(56, "ValueExpression", (Expression<Func<DateTime?>>)(() => ViewModel.CreateModel.DueDate));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Save only calls ViewModel.AddAction; this component neither submits the EditForm nor
-        /// closes the dialog when Save is clicked.
+            builder.AddComponentParameter(75, "Enabled", !IsSaving);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Save goes through SaveAsync and is disabled while the form is loading or a save is
+        /// running; Cancel stays available throughout. This component neither submits the EditForm
+        /// nor closes the dialog when Save is clicked.
         /// </summary>
         private void BuildDialogButtons(RenderTreeBuilder builder)
         {
@@ -210,8 +228,39 @@
             builder.OpenComponent<DialogButton>(68);
             builder.AddComponentParameter(69, "IsPrimary", true);
             builder.AddComponentParameter(70, "Content", "Save");
-            builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddAction));
-            builder.CloseComponent();
+            builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+            builder.AddComponentParameter(76, "Disabled", !CanSave);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Passes a click on Save to ViewModel.AddAction, unless the form has not loaded yet or an
+        /// earlier save is still running.
+        /// </summary>
+        private async Task SaveAsync(MouseEventArgs args)
+        {
+            // The disabled button is not sufficient: a second click may already be on its way
+            // before the render that disables it has reached the browser.
+            if (!CanSave)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                // Invoking through an EventCallback awaits the task AddAction returns, so IsSaving
+                // covers the whole save.
+                await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddAction).InvokeAsync(args);
+            }
+            finally
+            {
+                // The dialog may still be open, for example after a failed save, so the form is
+                // unlocked again. The render is requested here because none follows a handler
+                // that throws.
+                IsSaving = false;
+                StateHasChanged();
+            }
         }
     }
 }
